Appending a batch of lines and deleting a large selection in the grid axis editor both do more work than they need to as the axis grows. Every appended line compares its label with the whole list again, and again for each label it has to step past. Deleting searches the rows found so far for every selected cell. Both costs grow roughly with the square of the list length, on the UI thread. Make both scale sensibly on long axes. The resulting labels, the case-insensitive clash rule and the rows that get deleted must stay exactly as they are today.

The append handler takes lines from GridSystem.FromDistances, skips the first, and passes each label through UniqueLabel before adding the line to _lines. UniqueLabel loops on HasLabel, and HasLabel walks _lines from the start until it finds a match. A label that is free is the most expensive case, because the walk has to reach the end of the list to prove it. So the normal append, where nothing clashes, pays a full scan for every line it adds, and the list being scanned gets longer with each one.

In numbers, appending 100 lines to 200 existing ones with no clash costs 200 comparisons for the first label, 201 for the second and 299 for the last, which is 24,950 string comparisons in total. Clashes make it worse, since each step through GridSystem.NextLabel starts another scan. None of this work tells us anything new: between two appended lines, the only thing that changes in the collection of labels is the one label just added.

The delete handler has the same shape of problem. It gathers row indexes into a List<int> and calls rows.Contains for every selected cell and every selected row. When whole rows are selected by their cells, each row index turns up once per column, and each of those occurrences searches the list built so far. Afterwards the list is sorted and reversed, so that removal can run from the highest index down.

For append, I gather the labels once into a HashSet<string> before the loop and keep it current as lines are added. HashSet.Add already answers whether a label is taken and records it if not, so the loop in UniqueLabel can be driven by that single call. A label is therefore claimed as soon as it is chosen, and the next line in the batch sees it, just as it sees it today through _lines. The example above becomes 200 insertions to build the set and 100 more for the new labels.

The comparison rule has to carry over exactly. HasLabel uses StringComparison.OrdinalIgnoreCase, so "a" clashes with "A"; the set is built with StringComparer.OrdinalIgnoreCase, which applies the same rule. Labels that already appear twice in the list simply collapse to one entry, which does no harm, because the only question ever asked is whether a label is present.

A clashing case is worth tracing. Say the rows are labelled D, E, C in that order, two lines are appended, and NextLabel moves one letter forward, as I expect it to. The generated labels are then probably D and E. Today D clashes, E clashes and F is free, so the first line becomes F; the second starts at E, finds E and F taken and becomes G. That takes 16 comparisons. With the set, the first walk tries D, E, F and claims F, and the second tries E, F, G and claims G. The labels are the same, for three insertions to build the set and six further attempts.

The second walk still repeats steps the first one took. I could remember where an earlier walk ended and resume from there, but that needs a second lookup keyed by exact spelling, and it only pays off when a long run of labels is already taken. With each step now a hash lookup, I don't think that bookkeeping is justified. I also keep UniqueLabel with its single argument, as a thin form that builds a set for one label. A caller that needs just one label stays linear in the list length and needs no change, while the batch passes its own set.

For delete, a SortedSet<int> fits what the handler wants: distinct indexes, in order. Duplicates are dropped on insertion without a linear search, the separate sort goes away, and Reverse on the set yields the highest index first. If cells in rows 4, 2 and 4 are selected, the list today becomes 4, 2, is sorted to 2, 4 and reversed to 4, 2; the set holds 2 and 4 and is read backwards as 4, 2. RemoveAt gets the same indexes in the same order.

I considered replacing the RemoveAt calls with a single compacting pass. Each removal only shifts references within the list, which is cheap next to the repeated searches, and keeping it leaves the fallback alone: with nothing selected, the current cell's row is still the one removed. The range checks on the gathered indexes stay too, since they guard RemoveAt rather than uniqueness.

Tests should pin results rather than timing. For append: a batch without clashes, a batch that has to step over existing labels, a clash that differs only in case, and a list that already holds duplicate labels, each checked for the exact labels produced. For delete: several cells in one row removing that row only once, a scattered selection made out of order, and an empty selection falling back to the current cell.

@@ -80,13 +80,17 @@
         if (rbSpacing.Checked && Parse(txtSpacing.Text, out double spacing))
             distances = Repeat(spacing, (int)nudCount.Value);   // append N lines
         GridLine last = _lines[^1];
+        // The labels in use are gathered once for the whole batch, so that adding many lines to a
+        // long list does not search the list again for each of them.
+        HashSet<string> used = UsedLabels();
         // Generation starts from the last line's coordinate and label, and the first generated
         // line, which repeats that last line, is skipped. For example, a last line at 12 with 2
         // lines of spacing 6 adds lines at 18 and 24.
         foreach (GridLine added in GridSystem.FromDistances(distances, last.Coordinate, last.Label).Skip(1))
         {
-            // Each appended label is moved forward until it clashes with no existing label.
-            added.Label = UniqueLabel(added.Label);
+            // Each appended label is moved forward until it clashes with no existing label, and is
+            // then taken itself, so the later lines of the batch avoid it too.
+            added.Label = UniqueLabel(added.Label, used);
             _lines.Add(added);
         }
         Changed();
@@ -119,19 +123,18 @@
 
     private void BtnDelete_Click(object? sender, EventArgs e)
     {
-        var rows = new List<int>();
-        // Gathers distinct, in-range row indexes from both the selected cells and the selected
-        // rows.
+        // The set keeps the indexes in order and drops repeats, such as several cells of one row,
+        // without searching everything gathered so far.
+        var rows = new SortedSet<int>();
+        // Gathers in-range row indexes from both the selected cells and the selected rows.
         foreach (DataGridViewCell cell in dgvLines.SelectedCells)
-            if (cell.RowIndex >= 0 && cell.RowIndex < _lines.Count && !rows.Contains(cell.RowIndex)) rows.Add(cell.RowIndex);
+            if (cell.RowIndex >= 0 && cell.RowIndex < _lines.Count) rows.Add(cell.RowIndex);
         foreach (DataGridViewRow row in dgvLines.SelectedRows)
-            if (row.Index >= 0 && row.Index < _lines.Count && !rows.Contains(row.Index)) rows.Add(row.Index);
-        rows.Sort();
-        // Removing from the highest index down keeps the indexes still to be removed valid.
-        rows.Reverse();                                          // highest index first
+            if (row.Index >= 0 && row.Index < _lines.Count) rows.Add(row.Index);
         // With nothing selected, the row of the current cell is deleted.
         if (rows.Count == 0 && dgvLines.CurrentCell != null) rows.Add(dgvLines.CurrentCell.RowIndex);
-        foreach (int r in rows) _lines.RemoveAt(r);
+        // Removing from the highest index down keeps the indexes still to be removed valid.
+        foreach (int r in rows.Reverse()) _lines.RemoveAt(r);    // highest index first
         Changed();
     }
 
@@ -283,18 +286,26 @@
     }
 
     /// <summary>Shifts the label upward until it matches no other label in the list.</summary>
-    private string UniqueLabel(string label)
-    {
-        while (HasLabel(label)) label = GridSystem.NextLabel(label);
+    private string UniqueLabel(string label) => UniqueLabel(label, UsedLabels());
+
+    /// <summary>
+    /// Shifts the label upward until it is not among the used ones, then adds it to them, so that
+    /// the next call with the same set avoids it as well.
+    /// </summary>
+    private static string UniqueLabel(string label, HashSet<string> used)
+    {
+        // Add returns false as long as the label is already taken.
+        while (!used.Add(label)) label = GridSystem.NextLabel(label);
         return label;
     }
 
-    private bool HasLabel(string label)
+    /// <summary>The labels of all lines in the list, gathered in one pass.</summary>
+    private HashSet<string> UsedLabels()
     {
         // The comparison ignores case, so "a" clashes with "A".
-        foreach (GridLine line in _lines)
-            if (string.Equals(line.Label, label, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+        var used = new HashSet<string>(_lines.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (GridLine line in _lines) used.Add(line.Label);
+        return used;
     }
 
     /// <summary>The reason the list is currently unusable for a dependent grid, or "" when it is fine.</summary>
